The friends leaderboard numbers its rows purely by position, so players with equal scores get different ranks. The sort that orders the scores is not stable, so tied players can swap places between reloads. At the cut-off for the seventh row, the current user can also drop out of the plain list and into the windowed layout for no visible reason.

Equal scores should share a rank, using standard competition ranking (1, 2, 2, 4). Tied entries should come out in the same order on every load, with the current user placed first among equals. Placeholder rows should keep their own ranks.

Today _HandleScoresLoaded copies the incoming array into _scores and sorts it with a comparison delegate that only negates score.CompareTo. Every score row is then created with i + 1 as its rank. This happens in all three places that build rows: the plain top list, the top-three block and the window around the user. The rank a player sees is therefore just their index plus one, whether or not someone above them has the same score.

That causes two visible problems. First, two friends with the same score show different ranks, even though neither actually beat the other. Second, List<T>.Sort is an unstable sort, and the comparison returns 0 for equal scores. The relative order of tied entries is therefore left to the sort algorithm and the input order, which the service or the local board decides. The same data can come back from a reload in a different order, so ranks swap between visits to "MAIN".

The second problem is worse at the edge of the plain list. maxScores is Mathf.Min(_MAX_SCORE_COUNT, _scores.Count). The check for the user being in the top rows only looks at the first maxScores entries. Take eight friends with scores 1000, 900, 800, 700, 600, 500, 400 and 400, where the user is one of the two 400s. If the sort leaves the user at index 7, currentUserInTopScores is false and the list has eight entries, so the windowed layout is used. That gives the top three, a separator, and then, because the user is last, rows 5 to 7 shown as ranks 6, 7 and 8. If the sort happens to put the user at index 6, the same data gives a plain list of seven rows ending in the user at rank 7. The layout flips on a coin toss.

I want ties handled in two ways. Tied entries get a deterministic order. Rank numbers follow competition ranking, so an entry with the same score as the one above it shares that rank, and the next different score skips the shared places. In the eight-friend example, the user is always at index 6 and the plain list always shows seven rows. Both 400s carry rank 7, although only the user's row fits. For a board of 900, 700 (friend), 700 (user) and 500, the old code showed ranks 1, 2, 3, 4 with the middle two in either order. The new code shows 1, then the user at 2, then the friend at 2, then 4.

For the tie-break I put the current user first among equals. That is the one choice that keeps the user inside the plain list whenever a tie touches the seventh row, which is what the file's own layout rules are built around. After that I compare userName and then userId with string.CompareOrdinal. The ordering does not depend on the device's culture, and CompareOrdinal accepts a null name, which matters because the local player's name comes from a var that may never have been set. The userId comparison is the last resort, so two friends with the same display name are still ordered the same way each time. I put the comparison in its own method, _CompareScores. The Sort delegate stays in the file's anonymous-delegate style and passes in currentUserId.

That means currentUserId has to be known before sorting. Today it is looked up after padding, just above the two search passes. I move that lookup up to just after _scores is created and remove the later copy. The value is the same, "-1" unless LeaderboardManager has a current user, and both search passes still use it.

The ranks are stored next to the scores, in a new _ranks list that is filled right after sorting. I considered storing the rank inside ScoreData, but that type belongs to the rest of the program and is probably shared with the leaderboard service code. Computing ranks inside each loop also does not work for the window, because the rank of row startIndex depends on entries above it that are never drawn. A parallel list indexed the same way as _scores is the simplest correct structure.

Placeholder rows need a decision. They all have score 0. If they were ranked by competition rules they would share one rank with each other, and with any real player who scored 0, which would make ". . ." rows look like real ties. So I compute ranks from the real scores only, before padding. Each placeholder then gets its position-based rank, which is the list count right after it is added, exactly what i + 1 gave before. Real ranks never exceed the number of real entries and placeholder ranks are always larger, so the two never collide. For a board with a single score of 300, the rows still read 1, 2, 3.

The row-building code is repeated three times today. Each copy calls AddChild, sets a y offset of a multiple of 45 and calls Init with an alternating flag driven by idx++ % 2 == 0. The separator is a fourth near-copy. Every copy would otherwise need the same change from i + 1 to a looked-up rank, so I replace them with two helpers. _AddRow takes the score, the rank, the row number and the current-user flag. _AddScoreRow looks up the score and its rank by index and calls _AddRow.

The alternating flag used to come from idx, which started at 1 and advanced once per row, the separator included. Row numbers start at 0 and also advance once per row, including the separator, in both layouts. In the plain list the row is i, and in the windowed layout it is currentYOffset. So (row + 1) % 2 == 0 reproduces the old false, true, false sequence exactly, and idx and the shared itemGO variable can go. Positions stay at -row * 45 in both layouts, just as before.

Several comments need mending. The file header should mention that ties are ordered consistently and share ranks. The sort comment claimed that the rank is i + 1, which is no longer true. The window example named "ranks 10 to 12" for rows 9 to 11; those are now positions, and ties can lower the shown ranks. The separator comment moves onto the _AddRow call. The note on _ShowLocalLeaderboard can add that a tie with an opponent shares a rank. The local board's five opponents have distinct scores, so the only possible tie there is the player's own score matching one of them.

Some things do not change. The choice between the plain list and the windowed layout, the window's bounds, the separator, the padding to three rows, the layer and table repositioning, and everything outside _HandleScoresLoaded stay as they are. LeaderboardItemRenderer.Init receives the same kinds of arguments it did before; only the rank value can now repeat.

A test should pin down the following. Scores 900, 700, 700, 500 yield ranks 1, 2, 2, 4 whatever the input order. When one of the tied entries is the current user, that entry comes first among the ties. Shuffled input gives the same output order every time. The eight-entry case with the user tied for seventh always uses the plain layout. A single real score padded with placeholders ranks 1, 2, 3. The alternating flag follows false, true, false down the rows in both layouts, with the separator still counted as a row.

@@ -4,8 +4,9 @@
  * authentication or is unavailable, it builds a local board; otherwise it shows a spinner until
  * scores arrive. SetData, authentication results and returning to the "MAIN" state each go through
  * _LoadScores, which either requests scores asynchronously or builds the local board. Either path
- * ends in _HandleScoresLoaded. That method clears the children, sorts the scores, pads them and
- * lays the rows out, always showing the current user when they are present.
+ * ends in _HandleScoresLoaded. That method clears the children, sorts the scores (equal scores in
+ * the same order on every load, the current user first), gives equal scores the same rank, pads
+ * them and lays the rows out, always showing the current user when they are present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private const int _MAX_SCORE_COUNT = 7;
 
     private List<ScoreData> _scores;
+    /// <summary>
+    /// The rank shown for each entry of _scores, by index. Equal real scores share a rank, and
+    /// placeholder rows keep their position-based rank.
+    /// </summary>
+    private List<int> _ranks;
     private IOnlineLeaderboardManager _leaderboardManager;
     /// <summary>
     /// Localization ids for the computer opponents on the local board, paired by index with
@@ -128,6 +134,7 @@
     /// <summary>
     /// Builds 6 entries: one per opponent, with ids "0" to "4", and the local player with id "-1".
     /// Six is below _MAX_SCORE_COUNT, so _HandleScoresLoaded always lists all six in sorted order.
+    /// If the player's score equals an opponent's, both rows show the same rank.
     /// </summary>
     private void _ShowLocalLeaderboard()
     {
@@ -235,12 +242,22 @@
         _ClearContents();
 
         _scores = new List<ScoreData>(scores);
-        // Negating CompareTo sorts in descending order, so index 0 holds the highest score and its
-        // rank is i + 1.
+
+        // The current user's id is needed before sorting, because ties are broken in their favour.
+        string currentUserId = "-1";
+        if (Singleton<LeaderboardManager>.Instance.currentUser != null)
+        {
+            currentUserId = Singleton<LeaderboardManager>.Instance.currentUser.id;
+        }
+
+        // _CompareScores sorts in descending order of score, so index 0 holds the highest score.
+        // Equal scores come out in the same order on every load, with the current user first.
         _scores.Sort(delegate(ScoreData s1, ScoreData s2)
         {
-            return -s1.score.CompareTo(s2.score);
+            return _CompareScores(s1, s2, currentUserId);
         });
+        // Ranks are computed from the real scores only, before any placeholder is added.
+        _ranks = _ComputeRanks(_scores);
 
         while (_scores.Count < _MIN_SCORE_COUNT)
         {
@@ -252,6 +269,9 @@
             score.formattedScore = "0";
             score.userName = ". . .";
             _scores.Add(score);
+            // Placeholders keep the position-based rank, so they never share a rank with each
+            // other or with a real score.
+            _ranks.Add(_scores.Count);
         }
 
         // For example, 4 scores give maxScores 4, and 12 scores give 7.
@@ -259,12 +279,6 @@
         bool currentUserInTopScores = false;
         int currentUserIndex = -1;
 
-        string currentUserId = "-1";
-        if (Singleton<LeaderboardManager>.Instance.currentUser != null)
-        {
-            currentUserId = Singleton<LeaderboardManager>.Instance.currentUser.id;
-        }
-
         // The first pass finds the user's index anywhere in the list, or leaves -1. The second
         // pass only checks the first maxScores rows.
         for (int i = 0; i < _scores.Count; i++)
@@ -287,22 +301,13 @@
             }
         }
 
-        GameObject itemGO;
-        int idx = 1;
-
         // A plain top list is used when the user is already within it, is absent, or the list has
         // fewer than 7 entries. Only then can every row fit without a gap.
         if (currentUserInTopScores || currentUserIndex == -1 || _scores.Count < _MAX_SCORE_COUNT)
         {
             for (int i = 0; i < maxScores; i++)
             {
-                ScoreData playerScore = _scores[i];
-
-                itemGO = NGUITools.AddChild(gameObject, Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
-                itemGO.transform.localPosition = new Vector3(0f, -i * 45, 0f);
-                // idx starts at 1 and increases by one per row, so the last argument is false,
-                // true, false and so on, alternating down the list.
-                itemGO.GetComponent<LeaderboardItemRenderer>().Init(playerScore, i + 1, playerScore.userId == currentUserId, (idx++ % 2 == 0));
+                _AddScoreRow(i, i, currentUserId);
             }
         }
         else
@@ -312,27 +317,21 @@
             // add the first three scores
             for (int i = 0; i < 3; i++)
             {
-                ScoreData playerScore = _scores[i];
-
-                itemGO = NGUITools.AddChild(gameObject, Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
-                itemGO.transform.localPosition = new Vector3(0f, -currentYOffset++ * 45, 0f);
-                itemGO.GetComponent<LeaderboardItemRenderer>().Init(playerScore, i + 1, playerScore.userId == currentUserId, (idx++ % 2 == 0));
+                _AddScoreRow(i, currentYOffset++, currentUserId);
             }
 
             // add an empty score to represent the separator
-            itemGO = NGUITools.AddChild(gameObject, Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
-            itemGO.transform.localPosition = new Vector3(0f, -currentYOffset++ * 45, 0f);
             // A null score with rank 0 is the separator row between the top block and the user's
             // window.
-            itemGO.GetComponent<LeaderboardItemRenderer>().Init(null, 0, false, (idx++ % 2 == 0));
+            _AddRow(null, 0, currentYOffset++, false);
 
             // add three scores window including the user
             int startIndex;
             int endIndex;
             // The window is normally user-1 to user+1. When the user is last it shifts up to the
             // last three rows, so it never reads past the end of the list. For example, with 12
-            // scores and the user at 11, rows 9 to 11 are drawn (ranks 10 to 12). With the user at
-            // 8, rows 7 to 9 are drawn.
+            // scores and the user at 11, rows 9 to 11 are drawn (positions 10 to 12, shown with a
+            // shared rank where scores tie). With the user at 8, rows 7 to 9 are drawn.
             if (currentUserIndex == (_scores.Count - 1))
             {
                 startIndex = currentUserIndex - 2;
@@ -346,11 +345,7 @@
 
             for (int i = startIndex; i <= endIndex; i++)
             {
-                ScoreData playerScore = _scores[i];
-
-                itemGO = NGUITools.AddChild(gameObject, Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
-                itemGO.transform.localPosition = new Vector3(0f, -currentYOffset++ * 45, 0f);
-                itemGO.GetComponent<LeaderboardItemRenderer>().Init(playerScore, i + 1, playerScore.userId == currentUserId, (idx++ % 2 == 0));
+                _AddScoreRow(i, currentYOffset++, currentUserId);
             }
         }
 
@@ -361,6 +356,72 @@
         _RepositionTable();
     }
 
+    /// <summary>
+    /// Orders scores from highest to lowest. For equal scores the current user comes first, then
+    /// user names and finally user ids are compared by ordinal value, so the order is the same on
+    /// every load.
+    /// </summary>
+    private int _CompareScores(ScoreData s1, ScoreData s2, string currentUserId)
+    {
+        int result = -s1.score.CompareTo(s2.score);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        bool s1IsCurrentUser = s1.userId == currentUserId;
+        bool s2IsCurrentUser = s2.userId == currentUserId;
+        if (s1IsCurrentUser != s2IsCurrentUser)
+        {
+            return s1IsCurrentUser ? -1 : 1;
+        }
+
+        // CompareOrdinal accepts null names, which sort before any other name.
+        result = string.CompareOrdinal(s1.userName, s2.userName);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(s1.userId, s2.userId);
+    }
+
+    /// <summary>
+    /// Standard competition ranking over scores already sorted by _CompareScores. An entry with
+    /// the same score as the one above it shares that rank, and the next different score skips the
+    /// shared places, so 900, 700, 700, 500 give 1, 2, 2, 4.
+    /// </summary>
+    private List<int> _ComputeRanks(List<ScoreData> sortedScores)
+    {
+        List<int> ranks = new List<int>(sortedScores.Count);
+        for (int i = 0; i < sortedScores.Count; i++)
+        {
+            if (i > 0 && sortedScores[i].score == sortedScores[i - 1].score)
+            {
+                ranks.Add(ranks[i - 1]);
+            }
+            else
+            {
+                ranks.Add(i + 1);
+            }
+        }
+        return ranks;
+    }
+
+    private void _AddScoreRow(int scoreIndex, int row, string currentUserId)
+    {
+        ScoreData playerScore = _scores[scoreIndex];
+        _AddRow(playerScore, _ranks[scoreIndex], row, playerScore.userId == currentUserId);
+    }
+
+    private void _AddRow(ScoreData score, int rank, int row, bool isCurrentUser)
+    {
+        GameObject itemGO = NGUITools.AddChild(gameObject, Singleton<ResourceManager>.Instance.GetByName("LeaderboardItem"));
+        itemGO.transform.localPosition = new Vector3(0f, -row * 45, 0f);
+        // Rows are counted from 0 and the separator counts as a row, so the last argument is
+        // false, true, false and so on, alternating down the list.
+        itemGO.GetComponent<LeaderboardItemRenderer>().Init(score, rank, isCurrentUser, ((row + 1) % 2 == 0));
+    }
+
     private WorldLeaderboardItem leaderboardItem
     {
         get { return _menuItem as WorldLeaderboardItem; }
